Relinking start elements can leave the chain inconsistent. When SetNextStartElement or SetPrevStartElement gives an element a new neighbour, the old neighbours keep pointing into a chain they no longer belong to, so the result of a walk depends on where it starts. Linking an element to itself, or to one at the other end of its own chain, closes a ring in which a walk never ends.

Links should always agree in both directions, and replaced neighbours should be released. An element should never become its own neighbour, and one that would close a ring should move to the requested place instead.

The two setters each write exactly two fields. SetNextStartElement sets m_goNextStartElement on this element and m_goPrevStartElement on goStart, and SetPrevStartElement does the mirror image. Neither looks at what those fields held before. The summary even says that the neighbours this element had before keep their links, so the behaviour is known, but it breaks the basic promise of a doubly linked chain.

Up to four elements are involved in one call: the two being linked, the old next neighbour of the front one and the old previous neighbour of the back one. Only the first two are updated today. The other two keep a one-way link to an element that no longer points back at them.

Take a chain A-B and call A.SetNextStartElement(C) with a fresh C. Under the present lines A.next is C and C.prev is A, but B.prev is still A. GetMainPipeCollection on B adds B, then starts from GetFirstStartElement(true), which goes back to A, and walks on to C. The list holds B, A and C, although A no longer leads to B. The same call on A yields only A and C. With the new lines B.prev becomes null, so B yields just B, and A still yields A and C.

The second problem is the ring. With A-B-C, C.SetNextStartElement(A) sets C.next to A and A.prev to C while A.next is still B. There is no first and no last element any more, so a search for either end never finishes, and neither does GetMainPipeCollection, which needs the first one. The shortest form is A.SetNextStartElement(A), where both fields of A point to A itself.

I want one invariant: if x has y as its next element, y has x as its previous one, and following the links always ends at null. The cheapest place to guarantee this is where links are made. Both fields are private, so the setters are the only entry point for other classes, and every walk can then rely on the chain without checks of its own.

For released neighbours I considered splicing instead of cutting, so that A.SetNextStartElement(C) on A-B would give A-C-B. That guesses at an intention the call does not express, and it becomes ambiguous when C brings a tail of its own. The name says which element is next, not that something is inserted. So the link to the replaced neighbour is cut on both sides, and a caller who wants an insertion makes the second link explicitly.

The floor handler works in just that way: it calls goStart3.SetNextStartElement(goStart) and then goStart.SetNextStartElement(goStart2). If goStart3 and goStart2 were neighbours, the first call now clears goStart2.prev and the second sets it to goStart. The end state is goStart3-goStart-goStart2, the same as today. Only the moment between the two calls differs, because goStart2 briefly has no previous element instead of an outdated one.

For the ring there are three options: throw an exception, ignore the call, or move the element. Throwing would bring a new failure into code that probably runs during drag and drop, and ignoring would silently drop a sensible request. Moving fits what the caller says: C.SetNextStartElement(A) on A-B-C means that A belongs behind C, so A leaves its old place and the chain becomes B-C-A. When the moved element has neighbours on both sides, the gap behind it is closed, so D.SetNextStartElement(B) on A-B-C-D gives A-C-D-B rather than leaving A stranded.

Linking an element to itself has no meaningful result, so the setters return without touching anything. I check this first, because the ring check would otherwise report that the element does not follow itself, and the linking would then create the self-reference.

Moving applies only when a ring would arise, which means that goStart already stands before this element in SetNextStartElement, or already follows it in SetPrevStartElement. In all other cases goStart keeps the part of the chain on its far side. With A-B-C, A.SetNextStartElement(C) gives A-C and leaves B alone with both links null. Repeating an existing link cuts it and makes it again, so the chain is unchanged. The replacement rule also holds after a move: B.SetNextStartElement(A) on A-B-C gives B-A, and C is released because it was B's next element.

I put the linking itself into one private helper that takes the front and the back element, so the two setters cannot drift apart. Closing the gap after a move uses the same helper. The search for a ring follows m_goNextStartElement directly and ignores the filler flag, because a filler in the middle closes a ring just as well. It ends because the invariant already holds before each call, starting from the null links of a new element.

The documented precondition that goStart must not be null stays. Passing null still ends in a NullReferenceException, but now it happens before any field is written, so this element keeps its links. I do not add a way to detach through null, since nothing in the setters' contract asks for one.

One consequence needs checking in the callers. An element that has been bypassed, for example by linking its two neighbours to each other, now has null links, whereas today it still points at both. Code that relinks first and reads the old neighbour from the bypassed element afterwards would get null. The handler walks the chain from m_goMainStart with GetNextStartElement(false), so it should be confirmed that no loop body relinks the current element before stepping on. The summaries on the two getters state this, so it does not come as a surprise.

Tests should compare the forward and the backward walk after every operation, because only the two together show the invariant. The cases worth pinning down are replacing a neighbour through each setter, inserting with two calls, linking an element to itself, moving the first element behind the last and the last before the first, and moving one out of the middle. At least one of these chains should contain a filler, and for the replaced neighbour GetMainPipeCollection should return only that element's own part.

@@ -2,7 +2,9 @@
  * Models a start element on a schema grid that takes no incoming pipes and has two outgoing slots,
  * linked to neighbouring start elements through a doubly linked chain in which some elements may
  * be fillers. The Get*StartElement methods let callers walk the chain either through fillers or
- * stopping at them. GetMainPipeCollection returns no pipe collection and instead adds every chain
+ * stopping at them. The Set*StartElement methods keep every link mutual and the chain free of
+ * rings: a replaced neighbour loses its link back, and an element that would close a ring is moved
+ * instead. GetMainPipeCollection returns no pipe collection and instead adds every chain
  * member to the caller's list. The image index depends on the floor handler's module and the
  * filler flag.
  */
@@ -14,6 +16,9 @@
 {
 	public class GraphicObject_Start : GraphicObject_Base
 	{
+		// Both links are always mutual: the previous element of my next element is me, and the other
+		// way round. Following one direction always ends at null. Only LinkStartElements,
+		// CutNextLink and CutPrevLink may change them after construction.
 		private GraphicObject_Start				m_goPrevStartElement;
 		private GraphicObject_Start				m_goNextStartElement;
 		/// <summary>
@@ -45,21 +50,49 @@
 		}
 		
 		/// <summary>
-		/// Links both directions at once; goStart must not be null, and the neighbours this element
-		/// had before keep their links.
+		/// Links both directions at once; goStart must not be null. The old next neighbour of this
+		/// element and the old previous neighbour of goStart are released, whatever follows goStart
+		/// stays behind it.
+		/// Example: in chain A-B-C, calling this on C with A moves A and gives B-C-A.
 		/// </summary>
 		public void SetNextStartElement(GraphicObject_Start goStart)
 		{
-			m_goNextStartElement = goStart;
-			goStart.m_goPrevStartElement = this;
-		}
-
+			// An element can not be its own neighbour.
+			if (goStart == this)
+				return;
+
+			// goStart already stands before this element, so linking it here would close a ring.
+			// It leaves its old place first.
+			if (goStart.IsFollowedBy(this))
+				goStart.TakeOutOfChain();
+
+			LinkStartElements(this, goStart);
+		}
+
+		/// <summary>
+		/// Counterpart of SetNextStartElement; goStart must not be null. The old previous neighbour
+		/// of this element and the old next neighbour of goStart are released, whatever precedes
+		/// goStart stays before it.
+		/// Example: in chain A-B-C, calling this on A with C moves C and gives C-A-B.
+		/// </summary>
 		public void SetPrevStartElement(GraphicObject_Start goStart)
 		{
-			m_goPrevStartElement = goStart;
-			goStart.m_goNextStartElement = this;
-		}
-		
+			// An element can not be its own neighbour.
+			if (goStart == this)
+				return;
+
+			// goStart already stands behind this element, so linking it here would close a ring.
+			// It leaves its old place first.
+			if (IsFollowedBy(goStart))
+				goStart.TakeOutOfChain();
+
+			LinkStartElements(goStart, this);
+		}
+		
+		/// <summary>
+		/// Returns null at the end of the chain, and also when the former next neighbour has been
+		/// released by linking one of the two elsewhere.
+		/// </summary>
 		public GraphicObject_Start GetNextStartElement(bool bWithStartFillers)
 		{
 			// The check is on this element, not on the neighbour, so a non-filler still returns a
@@ -68,6 +101,10 @@
 				return null;
 			return m_goNextStartElement;
 		}
+		/// <summary>
+		/// Returns null at the beginning of the chain, and also when the former previous neighbour
+		/// has been released by linking one of the two elsewhere.
+		/// </summary>
 		public GraphicObject_Start GetPrevStartElement(bool bWithStartFillers)
 		{
 			if (!bWithStartFillers && m_bIsOnlyStartFiller)
@@ -98,6 +135,68 @@
 			return goStart;
 		}
 						
+		//helpers that keep the chain consistent
+		
+		/// <summary>
+		/// Makes goNext the direct successor of goPrev and releases the neighbours both had on the
+		/// sides that are joined. The caller has to make sure that no ring arises.
+		/// </summary>
+		private static void LinkStartElements(GraphicObject_Start goPrev, GraphicObject_Start goNext)
+		{
+			goPrev.CutNextLink();
+			goNext.CutPrevLink();
+			
+			goPrev.m_goNextStartElement = goNext;
+			goNext.m_goPrevStartElement = goPrev;
+		}
+		
+		private void CutNextLink()
+		{
+			if (m_goNextStartElement == null)
+				return;
+			m_goNextStartElement.m_goPrevStartElement = null;
+			m_goNextStartElement = null;
+		}
+		
+		private void CutPrevLink()
+		{
+			if (m_goPrevStartElement == null)
+				return;
+			m_goPrevStartElement.m_goNextStartElement = null;
+			m_goPrevStartElement = null;
+		}
+		
+		/// <summary>
+		/// True when goStart stands anywhere behind this element. Fillers count like any other
+		/// element, because they can close a ring as well.
+		/// </summary>
+		private bool IsFollowedBy(GraphicObject_Start goStart)
+		{
+			GraphicObject_Start go = m_goNextStartElement;
+			while (go != null)
+			{
+				if (go == goStart)
+					return true;
+				go = go.m_goNextStartElement;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Leaves this element without neighbours and joins the two it had, if there were two.
+		/// </summary>
+		private void TakeOutOfChain()
+		{
+			GraphicObject_Start goPrev = m_goPrevStartElement;
+			GraphicObject_Start goNext = m_goNextStartElement;
+			
+			CutPrevLink();
+			CutNextLink();
+			
+			if (goPrev != null && goNext != null)
+				LinkStartElements(goPrev, goNext);
+		}
+		
 		//methods overwritten from GraphicObject_Base
 		
 		public override PipeCollection GetMainPipeCollection(ref ArrayList goAdditionalObjectList)
@@ -105,7 +204,8 @@
 			//add all HZ_GO_STRANDSTART
 			goAdditionalObjectList.Add(this);
 			// Walks the whole chain including fillers; this element is added once here and
-			// skipped during the walk.
+			// skipped during the walk. The links are mutual and never form a ring, so the walk
+			// passes this element too and always comes to an end.
 			GraphicObject_Start go = GetFirstStartElement(true);
 			// Follows the field directly, so fillers are always included even though the start
 			// point was found with fillers allowed.
